Pressing Stop and then Ping again while an echo is still in flight upsets the ping window: a second echo goes out on top of the first, and several echo loops can end up running at once. The button can also read "Stop" after the loop has died, or "Ping" while it runs on.

There should never be more than one echo outstanding. A restarted run should wait for the old echo, ignore its outcome, then ping the newly entered host. The button must always match the run, including when a completion brings no reply. A failure to send should show the usual error message.

The window keeps its run state in two places: the `_start` flag and the caption of `btnPing`. The click handler decides what to do by reading the caption, while the completion handler decides whether to go on by reading `_start`. Neither of them records the third fact that matters, which is whether an echo is still outstanding. Most of what goes wrong here comes from that gap.

Pressing Stop only clears `_start` and puts the caption back to "Ping". It cancels nothing, so the echo that is already out still completes later. That is a reasonable way to stop, but the button invites a new click at once, and the click handler then sets `_start` again and calls `Echo` without knowing that the earlier echo has not come back.

Take Ping, Stop, Ping, all before the first completion. Under the present lines `_start` goes true, false, true, and `EchoAsync` is called twice. If the client accepts overlapping calls, the first completion finds `_start` true and sends another echo, and so does the second. Two loops now feed the same list, and each further quick Stop and Ping can add one more.

If the client instead refuses a second call while one is outstanding, the outcome is different but no better. The exception leaves `Echo` before the caption is set to "Stop", so `_start` is true while the button reads "Ping". The first echo then completes, sees the flag and carries on, and the user has a running loop behind a button that claims nothing is running. I don't know which way the client behaves, and the fix should not depend on it.

The address suffers as well. `Echo` writes `txtAddress.Text` into `echoClient.ServerAddress` straight away, even with an echo to the previous host outstanding. If the reply line takes its host from the client, which it probably does, a late reply from the first host appears under the name of the second. So the address should change only when nothing is in flight.

What I want is one flag saying that an echo is pending. `_echoPending` becomes true just before sending and false when the completion arrives. When Ping is pressed while it is set, the click does everything visible at once, clearing the list, logging the target and showing "Stop", but it sends nothing. It sets `_restart`, and the completion of the old echo sends the first echo of the new run.

Replaying the same three clicks under the new lines: the first Ping sends an echo and leaves `_echoPending` true. Stop makes `_start` false. The second Ping makes `_start` true, finds the pending flag set and sets `_restart`. When the old echo completes, both `_echoPending` and `_restart` are cleared, its outcome is dropped, and `Echo` is called once because `_start` is true. That makes one loop, aimed at the new host.

Dropping the old outcome is deliberate, and it covers errors as well as replies. The list has already been cleared for the new target, so a reply from the earlier run doesn't belong in it, and an error from the earlier host should not end a run that has yet to send anything. After a plain Stop with no restart the late reply is still listed and a late error still shows its message, as now, because `_restart` is set only by the new Ping.

I considered disabling the button between Stop and the last completion. It would be shorter, but it makes the user wait for an unreachable host before trying another, which is exactly when someone wants to press Stop and correct the name. Tagging each echo through the second argument of `EchoAsync`, which is passed as null today, would identify late completions but would still let two echoes overlap. Waiting for the old completion solves both.

Since the restarted echo may leave some time after the click, the host has to be remembered. `_target` takes the text box value when Ping is pressed, and `Echo` copies it to the client. Somebody typing in the box while the old echo is finishing therefore can't make the run go to a host other than the one logged in the "Pinging" line. The continuing echoes go through `Echo` too, so every send follows the same path and sets the pending flag.

The flag brings an obligation: if `EchoAsync` throws, no completion is likely to follow, and `_echoPending` would stay true for good, leaving every later Ping waiting. So `Echo` catches the exception, clears the flag and hands over to `Fail`, which resets the run and shows the same "An exception occurred: " text that an asynchronous error gives. This also means the caption has to become "Stop" before `Echo` is called. In the present order, a failure that resets the button during the call would be overwritten by "Stop" afterwards.

There is one more way for the caption and the loop to part. When a completion has neither `Error` nor `Result`, the present handler sends nothing further and touches nothing, so the button stays on "Stop" with a dead loop behind it, and the user has to press it once just to get "Ping" back. I keep the decision that such a completion ends the run, since resending could spin if it comes back quickly, and simply switch the button back. To keep the two from drifting again, `SetRunning` is the only place that writes `_start` and the running caption, and the click handler now tests `_start`.

Some sequences need care. Ping, Stop, Ping, Stop before any completion leaves `_restart` true and `_start` false, so the old outcome is dropped and nothing is sent. Another Ping at that point sets `_start` again and replaces `_target`, and the one awaited completion starts the latest run only. Clearing `_echoPending` as the first step of the completion handler matters too, because the handler itself may call `Echo`, which sets it again for the next echo.

A test would need a stand-in for the client that completes on demand. It should pin down that Ping, Stop, Ping produces one call before the first completion and exactly one more after it, carrying the second host, with no line from the first reply in the list. It should also check that an error from the old echo leaves the new run going, that an empty completion and a throwing send both leave the caption at "Ping", and that a later Ping then sends normally.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms window that pings a user-entered host over and over using ICMP echoes. The Ping
- * button clears the list, logs the target and sends one asynchronous echo. Each completion adds a
- * reply line to the list and sends the next echo while _start is still set. Pressing Stop clears
- * _start, so the loop ends once the echo already in flight completes; an error also clears it and
- * resets the button.
+ * button clears the list, logs the target and starts a run of asynchronous echoes, of which at most
+ * one is in flight at any time. Each completion adds a reply line to the list and sends the next
+ * echo while _start is still set. Pressing Stop clears _start, so the run ends once the echo already
+ * in flight completes. If Ping is pressed again before that, the old echo is left to finish, its
+ * outcome is dropped, and only then does the new run send its first echo. An error, or a completion
+ * without a reply, also clears _start and resets the button.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,27 @@
         /// Set when building the controls throws; OnLoad then closes the form.
         /// </summary>
         readonly bool _exception;
+
+        /// <summary>
+        /// Set while a run is wanted. Only SetRunning changes it, together with the button caption.
+        /// </summary>
         bool _start;
+
+        /// <summary>
+        /// Set from just before an echo is sent until its completion arrives.
+        /// </summary>
+        bool _echoPending;
+
+        /// <summary>
+        /// Set when Ping is pressed while an echo of an earlier run is still in flight. The completion
+        /// of that echo is then dropped and starts the new run instead.
+        /// </summary>
+        bool _restart;
+
+        /// <summary>
+        /// Host of the current run, taken from the text box when Ping is pressed.
+        /// </summary>
+        string _target;
 
         IContainer components;
         Button btnPing;
@@ -69,9 +91,9 @@
         /// </summary>
         void btnPing_Click(object sender, EventArgs e)
         {
-            // The button caption doubles as the start/stop state, so the same click either starts
-            // the loop or asks it to stop.
-            if (btnPing.Text == "Ping")
+            // The same click either starts a run or asks the current one to stop, depending on
+            // _start.
+            if (!_start)
             {
                 if (txtAddress.Text.Length == 0)
                 {
@@ -79,32 +101,73 @@
                     return;
                 }
 
-                _start = true;
+                _target = txtAddress.Text;
 
                 lsv.Items.Clear();
 
-                lsv.Items.Add(string.Format("Pinging {0}", txtAddress.Text));
-
-                Echo();
-
-                btnPing.Text = "Stop";
+                lsv.Items.Add(string.Format("Pinging {0}", _target));
+
+                // This comes before Echo, because a failure to send switches the button back.
+                SetRunning(true);
+
+                if (_echoPending)
+                {
+                    // An echo of the previous run is still out. Its completion sends the first
+                    // echo of this run, so that two echoes never overlap.
+                    _restart = true;
+                }
+                else
+                {
+                    Echo();
+                }
             }
             else
             {
-                _start = false;
-
-                btnPing.Text = "Ping";
-            }
+                SetRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the run on or off and keeps the button caption in step with it.
+        /// </summary>
+        void SetRunning(bool running)
+        {
+            _start = running;
+
+            btnPing.Text = running ? "Stop" : "Ping";
         }
 
 		/// <summary>
-		/// Echo implementation.
+		/// Sends the next echo of the current run. Call it only when no echo is in flight, so that
+		/// the address never changes under an outstanding echo.
 		/// </summary>
 		void Echo()
 		{
-			echoClient.ServerAddress = txtAddress.Text;
-
-			echoClient.EchoAsync(10, null);
+			_echoPending = true;
+
+			try
+			{
+				echoClient.ServerAddress = _target;
+
+				echoClient.EchoAsync(10, null);
+			}
+			catch (Exception exp)
+			{
+				// Nothing was sent, so no completion will come to clear the flag.
+				_echoPending = false;
+
+				Fail(exp);
+			}
+		}
+
+		/// <summary>
+		/// Ends the run and reports the error that caused it.
+		/// </summary>
+		void Fail(Exception error)
+		{
+			SetRunning(false);
+
+			MessageBox.Show("An exception occurred: " + error.Message);
 		}
 
         /// <summary>
@@ -114,24 +177,40 @@
         /// <param name="e"></param>
 		void echoClient_EchoCompleted(object sender, ExtendedAsyncCompletedEventArgs<EchoReplyMessage> e)
 		{
+			_echoPending = false;
+
+			// This echo belongs to a run that was stopped and replaced by a new one. Neither its
+			// reply nor its error concerns the new run, which can send its first echo now.
+			if (_restart)
+			{
+				_restart = false;
+
+				// Stop may have been pressed again in the meantime.
+				if (_start)
+				{
+					Echo();
+				}
+
+				return;
+			}
+
 			if (e.Error != null) // Async exception occurred
 			{
-                _start = false;
-
-                btnPing.Text = "Ping";
-
-				MessageBox.Show("An exception occurred: " + e.Error.Message);	
+				Fail(e.Error);
 			}
 			else if (e.Result != null) // An echo reply was received
 			{
 				ShowResult(e.Result);
 
-                // Only this handler sends the next echo, so if a completion has neither Error nor
-                // Result, no further echo is sent.
                 if (_start)
                 {
-                    echoClient.EchoAsync(10, null);
+                    Echo();
                 }
+			}
+			else // Neither an error nor a reply
+			{
+				// No further echo is sent, so the button must not go on offering "Stop".
+				SetRunning(false);
 			}
 		}
 
